The voice audio tests spell the same things out over and over. Each test records its clip with the full scenario call, repeated four times with only the length changing. The Ogg capture pattern and granule position are written by hand both in the page builder and again in the "last page wins" case. The fade checks are written out separately for the start and end of the clip. When a length or offset changes, every copy has to be found. The tests should read as statements about clips, pages and fades, and check exactly what they check today.

The file tests two things: lengths read from Ogg Opus framing through `OggInfo.OpusSeconds`, and the trimmed, faded decode from `OpusDecode.DecodeTrimmed`. Both need input clips, and each test builds them inline. `IsolationHost.Scenario.Record("tone", new[] { "1" })` appears three times and once more with `"0.3"`. The recording is the subject of each assertion, but the scenario plumbing around it takes most of each line.

The second copy is in the Ogg framing. `Page` writes `"OggS"` at offset 0 and the granule position at offset 6. The multi-page case in `OpusSecondsComeFromTheLastGranuleLessThePreSkip` then writes `"OggS"` at 60 and the granule at 66 by hand. It is the same rule, that the granule sits six bytes after the capture pattern, restated with absolute numbers. If someone moves the second page they must change two offsets and keep them six apart by hand. I want one small helper that stamps a page header at a given offset, writing the pattern at `at` and the granule at `at + 6`. `Page` then calls it with 0, and the multi-page case calls it with 60 and 96312L.

For the example input, `Page(120, 480, 312)` followed by the helper at 60 with 96312L puts "OggS" in bytes 60 to 63 and the eight little-endian bytes of 96312 in bytes 66 to 73. That is the same as the current two hand-written lines. `BitConverter.GetBytes(96312L)` and `GetBytes(granule)` with a long of 96312 give identical bytes, so the expected 2.0 seconds is unchanged. `Page` itself still writes at 0 and 6, so the reject cases in `OpusSecondsRejectWhatIsNotAnOggOpusStream` get the same buffers. That includes the one whose first byte is overwritten with 'X' afterwards.

For the recordings, a private `Tone(string seconds)` wrapper forwards to `IsolationHost.Scenario.Record("tone", new[] { seconds })`. The value goes straight into `OpusSeconds` and `DecodeTrimmed`, and `OpusSeconds` also accepts the byte arrays from `Page`. So `Record` probably returns `byte[]`, and that is the return type I give the wrapper. I keep it a plain forward with no caching. Every call should still record a fresh clip as it does now, since sharing a result could hide a defect in recording.

The third copy is the fade check. The start of the clip asserts `half[0]` is exactly 0 and that the first 48 samples stay below `peak * 0.11f`. The end asserts `half[half.Length - 1]` is 0 and that the last 288 samples, via `Skip(half.Length - 288)`, stay below the same bound. The two are the same shape with a different edge and window. One helper can take the samples, which edge, the window length and the peak, and make both assertions in the same order. With `half.Length` at 24000, the end call checks `half[23999]` and the 288 samples from index 23712 on, exactly as now. The start call checks `half[0]` and samples 0 to 47. The bound stays `peak * 0.11f` with a strict less-than. I pass the edge as a named boolean argument so the call sites read as start and end rather than a bare true or false.

I considered a helper that takes an edge sample and an `IEnumerable<float>` slice. It would need a new `System.Collections.Generic` import, and each call site would still compute the slice itself, so half the duplication would stay. Keeping the index arithmetic inside the helper is the point. I also considered folding the peak computation into the helper. But `peak` has its own `InRange` check between 0.4f and 0.6f, and that stays visible in the test body.

Nothing outside the file changes. `InstallOggReader` is internal and another test class calls it before it records anything. Its body, its `_installed` guard and its name stay exactly as they are. The new helpers are private. The `Max(Math.Abs)` method-group form already compiles on these float sequences, so using it on a sequence chosen by a conditional is the same call.

Every assertion survives with its original values. The 24000 and 48000 lengths, the 0.5f and 2.5f limits, the null for the 0.3-second clip, the precision arguments 3 and 6 on the second counts, and the -1 results all stay. No check is loosened or dropped. The decode test still makes its two zero-sample assertions and its two windowed-peak assertions in the same order. The comment that a second header later in the data carries granule 96312 stays true, because the helper writes that header.

@@ -9,6 +9,9 @@
     public class VoiceAudioTests
     {
         private static bool _installed;
+
+        /// <summary>A tone of the given length in seconds, recorded as the example host records it.</summary>
+        private static byte[] Tone(string seconds) => IsolationHost.Scenario.Record("tone", new[] { seconds });
 
         /// <summary>
         /// The example host installs the Ogg reader as a scenario would; in this process it must come
@@ -25,22 +28,38 @@
         private static byte[] Page(int size, long granule, int preSkip, int headAt = 28)
         {
             var d = new byte[size];
-            "OggS"u8.ToArray().CopyTo(d, 0);
-            BitConverter.GetBytes(granule).CopyTo(d, 6);
+            OggAt(d, 0, granule);
             "OpusHead"u8.ToArray().CopyTo(d, headAt);
             d[headAt + 10] = (byte)(preSkip & 255);
             d[headAt + 11] = (byte)(preSkip >> 8);
             return d;
         }
 
+        /// <summary>An Ogg capture pattern at the given offset, with the granule position six bytes after it.</summary>
+        private static void OggAt(byte[] d, int at, long granule)
+        {
+            "OggS"u8.ToArray().CopyTo(d, at);
+            BitConverter.GetBytes(granule).CopyTo(d, at + 6);
+        }
+
+        /// <summary>
+        /// The outermost sample at one edge is silent, and the given number of samples at that edge
+        /// stay below about a tenth of the peak.
+        /// </summary>
+        private static void AssertFadedEdge(float[] samples, bool atEnd, int count, float peak)
+        {
+            Assert.Equal(0f, samples[atEnd ? samples.Length - 1 : 0]);
+            var edge = atEnd ? samples.Skip(samples.Length - count) : samples.Take(count);
+            Assert.True(edge.Max(Math.Abs) < peak * 0.11f);
+        }
+
         [Fact]
         public void OpusSecondsComeFromTheLastGranuleLessThePreSkip()
         {
-            Assert.Equal(1.0, OggInfo.OpusSeconds(IsolationHost.Scenario.Record("tone", new[] { "1" })), 3);
+            Assert.Equal(1.0, OggInfo.OpusSeconds(Tone("1")), 3);
             // The last page wins: a second header later in the data carries granule 96312.
             byte[] two = Page(120, 480, 312);
-            "OggS"u8.ToArray().CopyTo(two, 60);
-            BitConverter.GetBytes(96312L).CopyTo(two, 66);
+            OggAt(two, 60, 96312L);
             Assert.Equal(2.0, OggInfo.OpusSeconds(two), 6);
         }
 
@@ -60,17 +79,15 @@
         public void DecodeTrimsToTheLimitFadesBothEndsAndDropsVeryShortClips()
         {
             InstallOggReader();
-            float[] half = OpusDecode.DecodeTrimmed(IsolationHost.Scenario.Record("tone", new[] { "1" }), 0.5f);
+            float[] half = OpusDecode.DecodeTrimmed(Tone("1"), 0.5f);
             Assert.Equal(24000, half.Length);
             float peak = half.Skip(3000).Take(18000).Max(Math.Abs);
             Assert.InRange(peak, 0.4f, 0.6f);
-            Assert.Equal(0f, half[0]);
-            Assert.True(half.Take(48).Max(Math.Abs) < peak * 0.11f);
-            Assert.Equal(0f, half[half.Length - 1]);
-            Assert.True(half.Skip(half.Length - 288).Max(Math.Abs) < peak * 0.11f);
+            AssertFadedEdge(half, atEnd: false, 48, peak);
+            AssertFadedEdge(half, atEnd: true, 288, peak);
 
-            Assert.Equal(48000, OpusDecode.DecodeTrimmed(IsolationHost.Scenario.Record("tone", new[] { "1" }), 2.5f).Length);
-            Assert.Null(OpusDecode.DecodeTrimmed(IsolationHost.Scenario.Record("tone", new[] { "0.3" }), 2.5f));
+            Assert.Equal(48000, OpusDecode.DecodeTrimmed(Tone("1"), 2.5f).Length);
+            Assert.Null(OpusDecode.DecodeTrimmed(Tone("0.3"), 2.5f));
         }
     }
 }
